Filling a CircularList from a batch means calling Add per item, so an unthrottled list notifies bound views once for every item, and a full one makes them rebuild each time. Callers should be able to append a whole sequence in one call with at most one change notification. Single adds must behave as they do now.

Add does two jobs at once: it puts the item in its slot, moving startIndex or raising _count, and then it decides how to notify. Without throttling, every call ends in an event as long as something is subscribed: an Add event while there is room, and a Reset once the item overwrites the oldest one. A caller with a batch in hand has no way to separate the two jobs, so a full list sends one Reset per item, and a view rebuilds for intermediate states nobody needs to see.

I split the slot work into a private Store that reports whether it overwrote, and let Add keep its notification branches as they stand. AddRange then calls Store for each item and notifies at the end. Looping over Add would keep the event storm, and copying the slot arithmetic would leave two versions of the wrap logic to maintain. I raise a Reset for the batch, not a multi-item Add event, because a batch may also drop old items, and WPF collection views reject range changes.

Take an unthrottled, empty list of capacity 4 receiving 1 to 6. Today that is six Add calls: four Add events, then two Resets. With AddRange it is one Reset, and the list holds 3, 4, 5, 6 either way. With throttling and a threshold of 25, a batch of 10 on top of nothing pending waits for the timer, while a batch of 30 gives one Reset after the last item.

An empty batch on an unthrottled list leaves the pending counter at zero, so it should raise nothing. If the source sequence throws halfway, the items already stored stay in and are not announced until a later Reset; I accept that and leave the exception to the caller. Existing tests record the actions raised by single adds on a list of capacity 3, and those must stay the same. New ones should pin the single Reset, the surviving items and their order after an overflow, and the silent empty batch.

@@ -128,7 +128,11 @@
 
 
         int hitcountAdd = 0;
-        public void Add(T item)
+        /// <summary>
+        /// Puts the item in the next slot without notifying; returns true when it replaced the
+        /// oldest item.
+        /// </summary>
+        bool Store(T item)
         {
             hitcountAdd++;
             // Example: with capacity 4, start 2 and count 4, the item goes to slot (2 + 4) % 4 =
@@ -146,6 +150,12 @@
                 _count++;
             }
             _array[insertionIndex] = item;
+            return overwritten;
+        }
+
+        public void Add(T item)
+        {
+            bool overwritten = Store(item);
 
             if (_enableNotifyThrottling)
             {
@@ -166,6 +176,25 @@
                 else if (CollectionChanged!=null)
                     CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
             }
+        }
+
+        /// <summary>
+        /// Adds the items in order and raises at most one Reset for the whole batch; with
+        /// throttling on, a small batch waits for the timer as single adds do.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                Store(item);
+                _pointsAddedOrModifiedSinceLastNotify++;
+            }
+
+            if (_enableNotifyThrottling)
+                _pulseNotifyDataChanged.Start();
+
+            if (_pointsAddedOrModifiedSinceLastNotify > (_enableNotifyThrottling ? _pointsToBufferBeforeNotifying : 0))
+                IssueNotify();
         }
 
         int hitcountIssueNotify = 0;
